Loading a document title file by its id with references requested brings back change info and file data but not the title links or their titles, although the ship export fetches them. A load with references should deliver the same related data as the export, so title information isn't missing or fetched piecemeal.

GetForExportToShip eager-loads three things on dms_FileInfos: the change info, the file data, and the dotted path from the title links to each link's title. GetAllForLoadingByIdOrIDOuter, when loadWithReferences is true, includes only the first two, and its comment says outright that title links are left out. For a loader whose entity is DMS_DocumentTitleFileInfo, the title links are the reference that matters most, so a caller who asks for references gets an incomplete set. The cause is that each method spells out its own list of includes, and the two lists disagree.

I could simply append the third Include to the second list, but that would leave two copies of the same list, free to drift apart again. Instead I put the includes in one private helper, IncludeTitleFileReferences, which takes and returns an IQueryable of dms_FileInfo, and let both methods go through it. The export keeps exactly the three paths it has now. The helper can be static because it uses nothing but the query and the entity name constants.

Take a file linked to two titles. Today, loading it with loadWithReferences true runs a query that carries the change info and file data, and neither link. Reading the links afterwards probably costs extra queries, or finds nothing if lazy loading is off; which of the two applies still has to be checked in the context's configuration. With the shared includes, the same call returns the row with both links and both titles populated. With loadWithReferences false, the bare set is returned as before.

An Include does not filter, so a file without any title link still comes back from a load by id, just with an empty link collection. The price is a wider query when references are requested, which is what the flag asks for. The comment about title links missing on this path becomes false and has to be rewritten. A test should load a file with two title links with the flag on, dispose the context, and check that both links and their titles are there; a second case should confirm that an unlinked file is still found.

@@ -20,9 +20,15 @@
     {
         protected override IQueryable<dms_FileInfo> GetForExportToShip(MainContext context, EI.EIArgs args)
         {
+            return IncludeTitleFileReferences(context.dms_FileInfos);
+        }
+
+        private static IQueryable<dms_FileInfo> IncludeTitleFileReferences(IQueryable<dms_FileInfo> query)
+        {
             // Eager-loads change info, file data and, through the dotted path, the title links
-            // with each link's title.
-            return context.dms_FileInfos
+            // with each link's title. Shared by the export and the loading by id, so that both
+            // deliver the same references.
+            return query
                 .Include(ChangeInfoRecord.EntityName)
                 .Include(ChangeInfoRecord.EntityName_FileData)
                 .Include(String.Format("{0}.{1}", DMS_DocumentTitleFileInfo.RefEntitySetName, DMS_DocumentTitle.EntityName))
@@ -40,12 +46,10 @@
         protected override IQueryable<dms_FileInfo> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             var res = context.dms_FileInfos as IQueryable<dms_FileInfo>;
-            // With the flag off the bare set is returned. Title links are not eager-loaded on this
-            // path.
+            // With the flag off the bare set is returned. With it on, the references are the same
+            // as for the export, title links and their titles included.
             if (loadWithReferences)
-                res = res
-                    .Include(ChangeInfoRecord.EntityName)
-                    .Include(ChangeInfoRecord.EntityName_FileData);
+                res = IncludeTitleFileReferences(res);
             return res;
         }
 
